Each printed page is drawn in three stages on one Graphics object: the optional template, then the subclass content, then the "TEST VERSION" watermark. None of these stages is isolated from the others. Any transform, page unit, scale or clip that the template leaves behind changes how the subclass content is drawn. Anything the subclass leaves behind moves, resizes or clips the watermark. The watermark code also allocates a transform copy on every page and never releases it.

Each stage should start from the Graphics state the framework supplied for the page. This should still hold when a stage throws.

In OnPrintPage, three parties draw in order on the same e.Graphics. First this.Template.Print draws the page frame. Then this.OnPrintPageX lets the subclass draw into marginBounds. Finally the watermark block draws the rotated text and calls base.OnPrintPage. The only state handling is in the watermark block. It reads e.Graphics.Transform into a Matrix and assigns it back after drawing. Nothing is saved or restored around the template or the subclass.

This matters because drawing code routinely changes more than the transform. A template that uses TranslateTransform to place a header, or SetClip to keep a footer inside its box, and does not undo it, passes that state on to OnPrintPageX. The subclass then draws offset, or clipped away entirely, into a rectangle it believes is in page coordinates. The same happens one step later. If a subclass leaves a scale, a different PageUnit or a clip in place, the watermark translation is applied on top of it.

Take the default Letter page, where MarginBounds is (100, 100, 650, 900). The watermark centre is computed as Left + Width / 2 = 425 and Top + Height / 2 = 550. If the subclass leaves ScaleTransform(0.5f, 0.5f) in place, the current code centres the text at device position (212.5, 275) and draws it at half size. The text lands in the upper left quarter instead of the middle. The saved Matrix only undoes the watermark's own shift and rotation, so the leftover scale survives it. With the fix, the subclass state is undone before the watermark runs, and the text is centred at (425, 550) at full size. If the template leaves a clip on its header strip, the subclass content is currently invisible outside that strip. After the fix the subclass starts unclipped.

The Matrix approach cannot simply be copied around each stage. It restores only the transform, not PageUnit, PageScale or the clip. Also, the Transform getter hands out a new Matrix each time, and the current code never disposes it, so every page leaks one GDI+ object. Graphics.Save and Graphics.Restore capture and restore the whole state as a GraphicsState token. That token needs no disposal and lives in System.Drawing.Drawing2D, which the file already imports. I use that mechanism in all three places so the file has one consistent way of doing this. The Matrix local goes away.

Each Save is paired with a Restore in a finally block. If the template or the subclass throws, the exception still propagates unchanged, as today. The difference is that the Graphics is no longer left in a half-modified state. The watermark block gets the same treatment, so base.OnPrintPage and any PrintPage event handlers behind it see the framework's original state.

I also checked whether restoring the subclass state could break something a subclass relies on. The print controller probably creates a fresh Graphics for every page, so state never carried from one page to the next anyway. State inside a single OnPrintPageX call is untouched. Template.GetContentArea is called after the template state is restored. It probably returns a rectangle the template computed during Print rather than reading the Graphics, but that still has to be checked in the template code. Cancel and HasMorePages are copied from pe exactly as before. The watermark is still centred on e.MarginBounds, not on the content area.

The only other text that has to change is documentation. The comment in the watermark block talks about putting the saved transform back, so it is reworded to describe the saved state and why it now starts from the framework's own transform. The file header gains a sentence stating that every stage starts from the supplied Graphics state. The reworded comment still notes that centring follows the margin bounds.

A test should print a page with a stub template that applies a translate and a clip and does not undo them. It should also use a stub subclass that records e.Graphics.Transform, PageUnit and ClipBounds on entry, then applies a scale and leaves it. The test should assert two things. First, the subclass observes the identity transform and the original clip. Second, after OnPrintPage returns, the Graphics transform is the identity again. A second case should make the subclass throw and check that the state is still restored while the exception reaches the caller.

@@ -3,7 +3,9 @@
  * own content, and a light gray watermark is laid over both. OnBeginPrint resets the page counter
  * and lets the subclass prepare through OnBeginPrintX. OnPrintPage numbers the page, lets the
  * template draw and choose the content area, then hands that area to OnPrintPageX. Cancel and
- * HasMorePages set by the subclass are copied back to the framework's event arguments.
+ * HasMorePages set by the subclass are copied back to the framework's event arguments. The
+ * Graphics state (transform, page unit, scale and clip) is saved and restored around the
+ * template, the subclass and the watermark, so none of them inherits changes left by another.
  */
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -87,7 +89,17 @@
         Rectangle marginBounds = e.MarginBounds;
         if (this.Template != null)
         {
-            this.Template.Print(e, new PageInfo(this.PageNumber, this.DocumentProperties));
+            // The template may change the transform, page unit or clip while drawing; its state is
+            // put back so the subclass starts from the same Graphics state the framework handed in.
+            GraphicsState templateState = e.Graphics.Save();
+            try
+            {
+                this.Template.Print(e, new PageInfo(this.PageNumber, this.DocumentProperties));
+            }
+            finally
+            {
+                e.Graphics.Restore(templateState);
+            }
             if (this.Template.ContainsContentArea)
             {
                 // A template with a content area replaces the printer margins as the region the
@@ -97,22 +109,38 @@
         }
 
         PrintPageXEventArgs pe = new PrintPageXEventArgs(e, marginBounds);
-        this.OnPrintPageX(pe);
+        // Whatever the subclass leaves on the Graphics must not move, scale or clip the watermark.
+        GraphicsState contentState = e.Graphics.Save();
+        try
+        {
+            this.OnPrintPageX(pe);
+        }
+        finally
+        {
+            e.Graphics.Restore(contentState);
+        }
         e.Cancel = pe.Cancel;
         e.HasMorePages = pe.HasMorePages;
 
         using (Font fnt = new Font("Arial", 30))
         {
             // 打印测试版水印
-            Matrix matrix = e.Graphics.Transform;
-            // The saved transform is put back after drawing, so the shift and rotation do not
-            // carry into later drawing on this Graphics. The text is centered on the margin
-            // bounds, not on the template content area.
-            e.Graphics.TranslateTransform(e.MarginBounds.Left + e.MarginBounds.Width / 2.0f, e.MarginBounds.Top + e.MarginBounds.Height / 2.0f);
-            e.Graphics.RotateTransform(-45);
-            SizeF sz = e.Graphics.MeasureString("TEST VERSION", fnt);
-            e.Graphics.DrawString("TEST VERSION", fnt, Brushes.LightGray, -sz.Width / 2, -sz.Height / 2);
-            e.Graphics.Transform = matrix;
+            GraphicsState watermarkState = e.Graphics.Save();
+            // The saved state is restored after drawing, so the shift and rotation do not carry
+            // into later drawing on this Graphics. Because the template and subclass states were
+            // restored above, the shift starts from the framework's own transform. The text is
+            // centered on the margin bounds, not on the template content area.
+            try
+            {
+                e.Graphics.TranslateTransform(e.MarginBounds.Left + e.MarginBounds.Width / 2.0f, e.MarginBounds.Top + e.MarginBounds.Height / 2.0f);
+                e.Graphics.RotateTransform(-45);
+                SizeF sz = e.Graphics.MeasureString("TEST VERSION", fnt);
+                e.Graphics.DrawString("TEST VERSION", fnt, Brushes.LightGray, -sz.Width / 2, -sz.Height / 2);
+            }
+            finally
+            {
+                e.Graphics.Restore(watermarkState);
+            }
         }
 
         base.OnPrintPage(e);
